References can be produced here, but nothing can confirm one that comes back on a payment, so a mistyped or swapped character goes unnoticed even though the check number exists to catch it. Longer references also cannot be produced at all: ten letters already overflow.

Please make it possible to ask whether a received reference carries the right check, with a plain yes or no for malformed text, and let both directions work for any length. References that work today must come out identical. Input without letters or digits must still raise a FormatException, though its message may become clearer.

GetMod97 puts a check number in front of a reference, and the only purpose of such a number is that somebody later recomputes it and compares. The class offers no way to do that. A caller who receives "72-AB" has to cut the text apart, call GetMod97 on the remainder and compare strings, and every caller who tries will make slightly different choices about case, separators and malformed input. The rule belongs beside the code that produces the number.

The second gap sits in the arithmetic. The digit string goes through Convert.ToInt64, so it has to fit a long, which holds at most nineteen digits. Each letter becomes two digits, so nine letters fit and ten never do. An ordinary reference such as "INVOICE-2024-001" gives 182331241812142024001, which is twenty-one digits, and today that ends in an OverflowException. The existing summary admits the limit, but it is a limit of the chosen type and not of the check itself.

The two gaps belong together. A received reference is free text, and a question with a yes or no answer should not blow up because the text is long. If I built the verification on the present arithmetic, I would have to catch the overflow and answer no, which would be wrong for a long reference with a correct check. So the arithmetic has to lose its limit first, and then both directions can share it.

For the arithmetic I take the remainder one digit at a time, as in long division: multiply the running remainder by ten, add the digit, reduce modulo 97. The running value never passes 96 after a step, so an int is plenty and the length no longer matters. BigInteger would also work, but it builds a huge number only to throw it away. Staying with decimal would merely move the limit a little further out.

The new result has to equal the old one wherever the old one existed. For "ab" the digits are 1011. Today they become 101100, the division by 97 leaves a fraction, and that fraction times 97 rounds to 26, so the check is 72 and the result is "72-AB". Digit by digit, 1011 leaves 41, and 41 times 100 modulo 97 is again 26, so the check is 72 as before. Decimal keeps enough places for any value a long can hold, so the rounding in the present code is sound and I see no input where the two disagree.

For "INVOICE-2024-001" the present code throws, while the stepwise version leaves 34 for the digit string and 5 after the two zeros. The check is then 98 minus 5, and the result is "93-INVOICE-2024-001". That is a good value to pin, because it crosses the old limit and mixes letters, digits and dashes.

To share the work I split the method into three concerns. Clean holds the existing loop and returns the kept characters together with their digits. GetCheck turns digits into the two-character check. GetMod97 keeps its name and signature and joins the two, so a caller of it compiles as before. I leave the character mapping alone, because it defines the references that are already in circulation.

HasValidMod97 runs the whole received text through Clean first, check number included. That gives it the same treatment of case and slashes that the generator applies, so "72-ab" and "72/AB" are both read as "72-AB". I prefer this to a strict comparison with the generated form, since people retype references by hand and the cleaning already defines which differences carry no meaning.

Cleaning the whole text works because of two properties of the loop. A digit character contributes exactly one digit, and a dash contributes none. Once the cleaned text is known to start with two digits and a dash, the digits from the third one onward are exactly those of the reference behind the check. Since the verification now depends on these properties, I record them in comments at the two cases, where somebody changing the mapping would meet them.

For the comparison there is a tempting shortcut: append the check to the digits and test whether the whole leaves 1 modulo 97. It is a little too generous. The generator only produces checks from 02 to 98, and 01 is congruent with 98, so "01-97" would pass although GetMod97 gives "98-97" for that input. Recomputing the check and comparing the two characters accepts only what the generator would have written.

Malformed text needs explicit shape tests. Anything shorter than four kept characters, without two leading digits, or without a dash in third place is simply not valid. The less obvious case is "98--": it has the right shape but no digits behind the check, and an empty digit string would leave remainder 0 and hence a check of 98. Without a separate test for an empty body, that text would count as a valid reference, so I return false before computing anything.

The empty case matters for the generator too. Today Convert.ToInt64 rejects an empty string with a FormatException, and a stepwise loop would quietly return "98-" instead. I therefore throw a FormatException from GetMod97 when there are no digits. The type stays the same, so an existing catch still works; only the message differs, and it now says what is missing. A null value still fails at ToLowerInvariant, now for both public methods, and I keep it that way because a null is a programming error and not a badly typed reference.

The one difference callers may notice beyond that message is that long input which used to throw an OverflowException now returns a reference. Somebody might rely on that exception as a crude length check, which seems unlikely, but it should be checked whether any place that stores or prints these references has a maximum length of its own. I do not want to invent a limit here, since nothing in this code suggests the right number.

Tests should pin "ab" to "72-AB", the long invoice example to its 93, and a value with no letters or digits to a FormatException. On the verifying side, "72-AB" and "72-ab" should pass, while "72-BA" should fail, because swapping the letters gives the digits 1110 and a check of 66. I would add "01-97", "98--", "72-" and an empty string as negatives, and a round trip in which whatever GetMod97 returns for a handful of short and long inputs is accepted.

@@ -4,16 +4,68 @@
  * 0–9 stay as they are, and letters a–z become 10–35. The digit string, with two zeros appended,
  * is reduced modulo 97, and the check is 98 minus that remainder. The result has the form
  * "check-REFERENCE", with the kept characters uppercased.
+ *
+ * A reference that comes back, for example on a payment, can be verified: its check is computed
+ * again from the part behind the first dash and compared with the one it carries.
  */
 namespace Velvetro;
 
 public static class Mod97Generator
 {
     /// <summary>
-    /// A null value throws at ToLowerInvariant. Input that yields no digits, or more digits than a
-    /// long can hold, makes Convert.ToInt64 throw.
+    /// Returns the value as a reference with its check number in front. The value can be of any
+    /// length. A null value throws at ToLowerInvariant, and input that yields no digits throws a
+    /// FormatException.
     /// </summary>
     public static string GetMod97(this string value)
+    {
+        var (reference, digits) = Clean(value);
+        if (digits.Length == 0)
+        {
+            throw new FormatException("The value has no letters or digits to compute a check from.");
+        }
+
+        return $"{GetCheck(digits)}-{reference.ToUpperInvariant()}";
+    }
+
+    /// <summary>
+    /// Tells whether the value is a reference whose check number fits the rest of it, such as
+    /// "72-AB". The value is cleaned in the same way as the input of GetMod97, so case, spaces and
+    /// dots do not matter, and a slash counts as a dash. Malformed text is not valid; only a null
+    /// value throws, at ToLowerInvariant.
+    /// </summary>
+    public static bool HasValidMod97(this string value)
+    {
+        var (reference, digits) = Clean(value);
+
+        // The shortest reference has two check digits, a dash and one more character.
+        if (reference.Length < 4
+            || !char.IsDigit(reference[0])
+            || !char.IsDigit(reference[1])
+            || reference[2] != '-')
+        {
+            return false;
+        }
+
+        // The check added one digit per character and the dash added none, so the digits from the
+        // third one onward belong to the part behind the check.
+        var body = digits[2..];
+        if (body.Length == 0)
+        {
+            // Only dashes follow, as in "98--", and there is nothing to compute a check from.
+            return false;
+        }
+
+        // Comparing the check itself, and not just a remainder of 1, rejects "01" where the
+        // generator writes "98".
+        return GetCheck(body) == reference[..2];
+    }
+
+    /// <summary>
+    /// Reduces the value to the characters that belong in a reference, in lowercase, and turns
+    /// them into the digits that the check is computed from.
+    /// </summary>
+    private static (string Reference, string Digits) Clean(string value)
     {
         var reference = "";
         var digits = "";
@@ -42,6 +94,8 @@
                 case '8':
                 case '9':
                 {
+                    // One character gives exactly one digit; HasValidMod97 relies on this to skip
+                    // the check digits.
                     digits += character;
                     break;
                 }
@@ -175,7 +229,8 @@
                     digits += "35";
                     break;
                 }
-                // Dashes stay in the reference but add nothing to the number.
+                // Dashes stay in the reference but add nothing to the number. HasValidMod97 relies
+                // on both when it looks for the dash behind the check.
                 case '-':
                     break;
                 case '.':
@@ -194,18 +249,31 @@
             }
         }
 
+        return (reference, digits);
+    }
+
+    /// <summary>
+    /// Computes the two-character check for a string that holds only the digits 0–9.
+    /// </summary>
+    private static string GetCheck(string digits)
+    {
+        // The remainder is carried from digit to digit, as in long division. It is at most 96
+        // after each step, so the digit string can be of any length.
+        var remainder = 0;
+        foreach (var digit in digits)
+        {
+            remainder = (remainder * 10 + (digit - '0')) % 97;
+        }
+
         // Multiplying by 100 appends two zeros, which leave room for the check digits; 1011
-        // becomes 101100.
-        var number = (decimal) Convert.ToInt64(digits) * 100;
-        var quotient = number / 97;
-        // The fractional part of number/97, times 97 and rounded, gives number mod 97 using
-        // decimal arithmetic. For 101100 that is 26, since 97 × 1042 = 101074.
-        var fraction = quotient - Math.Floor(quotient);
-        // 98 minus the remainder gives a check from 2 to 98; for "ab" this is 72, so the result is
-        // "72-AB".
-        var checkSum = 98 - Math.Round(fraction * 97, 0);
+        // becomes 101100. For 101100 the remainder is 26, since 97 × 1042 = 101074.
+        remainder = remainder * 100 % 97;
+
+        // 98 minus the remainder gives a check from 2 to 98; for "ab" this is 72, so the result of
+        // GetMod97 is "72-AB".
+        var checkSum = 98 - remainder;
 
         // The check is padded to two digits, so a value below 10 gets a leading zero.
-        return $"{checkSum:00}-{reference.ToUpperInvariant()}";
+        return $"{checkSum:00}";
     }
 }
